Every stockpile is drawn with the same fixed shape: a base 6 units wide and an apex 6 units high. A small heap and a large yard therefore look alike apart from their fill. Let callers choose the width and height of the stockpile, both when they create the graphics and later, and let them read the current size back. The base should keep its proportions as the width changes. Sizes that are not positive, finite numbers should be refused. Graphics created with only a colour must look as they do now, and the saved format must not change.

The shape of the stockpile is decided entirely in `shape()`. It takes no arguments and fills two arrays with literals: three base corners at (-3, -1, 0), (3, -1, 0) and (0, 4, 0), and one apex at (0, 1.5, 6). The public constructor calls it once, so the only thing a caller can vary is the colour. Two loading areas of very different real size therefore end up with the same outline and the same peak.

The need is for a size that belongs to each graphics object. The coordinates already live in instance fields, `foundation` and `build`, so nothing in the data model stands in the way. What is missing is a way to get numbers into `shape()`, and a way to get them out again for anything that wants to show or edit them.

I take width and height as the two inputs, in the same units as the existing literals. Width is the extent of the base along x, which is 6 today because the first two corners lie at -3 and 3. Height is the z value of the apex, also 6 today. A single overall factor would be simpler, but it could not describe a low, wide heap, which is an ordinary shape for a stockpile. Three independent dimensions would be more general, but the triangle would then lose its proportions easily, for little gain.

The base is scaled around the origin by width divided by the standard width, and the same factor applies to the apex's y value of 1.5. If the apex kept y at 1.5 while the base grew, the peak would drift towards one edge of the triangle. Scaling both keeps the peak over the same relative spot. The height goes straight into z and is not affected by the width.

For the existing one-argument constructor the factor is 6.0 / 6.0, which is exactly 1.0. The multiplications then give back -3, -1, 3, 4 and 1.5 without any rounding, and the apex z is 6.0 as before. Callers who pass only a colour get the same coordinates, so their picture does not move.

With a width of 12 and a height of 3 the factor is 2. The corners become (-6, -2, 0), (6, -2, 0) and (0, 8, 0), and the apex becomes (0, 3, 3). Today there is no way to ask for that at all; every object has the apex at (0, 1.5, 6). Reading the size back from the new coordinates gives 6 minus -6, so 12, and 3.

Persistence is the point I want to be careful with. `GetObjectData` writes a version number of 1 along with the two arrays. If I kept width and height as fields of their own, I would have to store them too, and that means a new version and a question about older data. The arrays already carry the full result of the sizing, so I compute both values from them: the x distance between the first two corners, and the z value of the apex. The saved content keeps its keys and version, and a resized stockpile is written with its resized coordinates.

That choice also helps objects restored from data saved earlier. Their arrays should hold the standard coordinates, so they probably report 6 and 6 without any special case. The cost is that a width read back can differ from the requested one in the last binary digit for awkward values, since it passes through a division and a multiplication. For a drawing dimension that is acceptable, and it is better than two copies of the size that could disagree.

Changing the size after construction matters because restored objects never pass through the public constructors. `SetPileSize` simply calls `shape` again, which builds fresh arrays. `Display` hands `foundation` to the line drawing on each call, so a new size shows up the next time the block is displayed. I do not trigger a redraw from here; whoever changes the size probably has to ask for one, as with any other visual change.

Bad sizes need a definite answer. A width of 0 collapses the triangle to a point, a negative width mirrors it, and a negative height puts the peak underground. NaN and infinity would reach the drawing calls as coordinates. I reject all of these with `ArgumentOutOfRangeException`, naming the offending argument. The test is written as not greater than zero, so NaN fails it as well, and infinity is checked separately. Both checks run before any array is assigned, so a refused resize leaves the previous shape intact.

The fill level is left as a relative measure. The outline marks the full base before the scale applies, and that now means the full base of whatever size was chosen. The comment there should say so, because a reader could otherwise take full size to mean the standard dimensions. The class summary and the constructor summary also need to mention that there is now a standard size and a chosen one.

Tests should pin down that the colour-only constructor reports 6 and 6, and that 12 by 3 reads back as 12 and 3. They should also cover a save and restore of a resized object, which ought to return the same size under version 1. For refusals, 0, -1, NaN and positive infinity are worth trying for each argument, followed by a check that the earlier size still stands after a failed `SetPileSize`.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// This class is responsible for visualizing a section.
 	/// It is not the visualization itself but an object holding the
-	/// routines on how to draw and visualize.
+	/// routines on how to draw and visualize. The stockpile has a standard size
+	/// unless a width and a height are given.
 	/// </summary>
 	[Serializable]
 	public class LoadingGraphics : SectionGraphics, ISerializable
@@ -16,16 +17,32 @@
 		#region Variables
 		private double[][] foundation;
 		private double[][] build;
+
+		// Size of the stockpile when none is given.
+		private const double DEFAULT_WIDTH = 6.0;
+		private const double DEFAULT_HEIGHT = 6.0;
 		#endregion
 
 		#region Constructors
 		/// <summary>
-		/// The constructor.
+		/// Creates the graphics with a stockpile of the standard size.
 		/// </summary>
 		public LoadingGraphics(float[] colour) 
 			: base(new Line(), colour) 
 		{
-			shape();
+			shape(DEFAULT_WIDTH, DEFAULT_HEIGHT);
+		}
+
+		/// <summary>
+		/// Creates the graphics with a stockpile of the given size.
+		/// </summary>
+		/// <param name="colour">The colour to draw with.</param>
+		/// <param name="width">The width of the base, must be positive.</param>
+		/// <param name="height">The height of the apex, must be positive.</param>
+		public LoadingGraphics(float[] colour, double width, double height) 
+			: base(new Line(), colour) 
+		{
+			shape(width, height);
 		}
 
 		protected LoadingGraphics(SerializationInfo info, 
@@ -59,19 +76,64 @@
 		}
 		#endregion
 
+		#region Size
+		/// <summary>
+		/// Changes the size of the stockpile. The new size is used the next
+		/// time the block is displayed.
+		/// </summary>
+		/// <param name="width">The width of the base, must be positive.</param>
+		/// <param name="height">The height of the apex, must be positive.</param>
+		public void SetPileSize(double width, double height) 
+		{
+			shape(width, height);
+		}
+
+		/// <summary>
+		/// The width of the base of the stockpile.
+		/// </summary>
+		public double GetPileWidth() 
+		{
+			return foundation[1][0] - foundation[0][0];
+		}
+
+		/// <summary>
+		/// The height of the apex of a full stockpile.
+		/// </summary>
+		public double GetPileHeight() 
+		{
+			return build[0][2];
+		}
+		#endregion
+
 		#region Internal shaping
 		/**
 		* Method setting up important inforamtion about the shape of the
-		* loading/stockpile object.
+		* loading/stockpile object. The base keeps its proportions and follows
+		* the width, the apex follows the height.
 		*/
-		private void shape() {
+		private void shape(double width, double height) {
+			// Both are checked first, so a refused size leaves the old shape as it is.
+			checkSize("width", width);
+			checkSize("height", height);
+			double scale = width / DEFAULT_WIDTH;
+
 			foundation = new double[3][];
-			foundation[0] = new double[] {-3.0,-1.0,0.0};
-			foundation[1] = new double[] {3.0,-1.0,0.0};
-			foundation[2] = new double[] {0.0,4.0,0.0};
+			foundation[0] = new double[] {-3.0*scale,-1.0*scale,0.0};
+			foundation[1] = new double[] {3.0*scale,-1.0*scale,0.0};
+			foundation[2] = new double[] {0.0,4.0*scale,0.0};
 
 			build = new double[1][];
-			build[0] = new double[] {0.0,1.5,6.0};
+			build[0] = new double[] {0.0,1.5*scale,height};
+		}
+
+		/**
+		* Method refusing sizes that can not be drawn, NaN included.
+		*/
+		private static void checkSize(string name, double size) {
+			if (!(size > 0.0) || double.IsInfinity(size)) {
+				throw new ArgumentOutOfRangeException(name, size, 
+					"The stockpile size must be a positive, finite number!");
+			}
 		}
 		#endregion
 
@@ -89,7 +151,8 @@
 			// here.
 			graphics.Init();
 			graphics.Display(GetColour());
-			// The triangle outline is drawn at full size before the scale is applied.
+			// The triangle outline is drawn at the full width of this stockpile before the scale
+			// is applied. A fill level of 1 reaches that whole width and the whole height.
 			graphics.DrawLineStrip(foundation);
 			if (loading_block.GetLoad() > 0) 
 			{
